Asking for dead characters gives different answers depending on which list is asked. The queries over team controls treat any hp of 0 or below as dead, but the query over a plain list of characters accepts only exactly 0, so a character with negative hp is neither living nor dead there and vanishes even when both are requested. All character queries should agree on who is alive and who is dead, with that decision made in one place so it cannot drift again. Living-only queries, result order and the lookup by code must keep today's results.

The character queries answer one question, who is in this team and alive or dead, but they answer it in two separately written conditions. The overload on a single TeamControl keeps a control when iLive is set and hp is above 0, or when iDie is set and hp is at or below 0. The overload on a List of Character uses the same living test but compares hp with exactly 0 for the dead. The comment beside that test even admits that a negative hp matches neither flag.

That gap is the real defect. A filter with a living flag and a dead flag should split characters into two groups with nothing left over, and the control version does so. Whether hp really drops below zero depends on how damage is applied, which I still have to check, but the control version's `<= 0` suggests it was at least thought possible. If damage is always clamped at zero, the two versions agree and nothing changes in play.

Take a plain list of three characters with hp 40, 0 and -15. Asking for the dead only, with iLive false and iDie true, gives one character today, the one at 0. Asking for both gives two of the three, although both flags are set. If the same three sit in controls under one team, the control query gives two dead and three in total. Under the shared rule the plain list gives two and three as well.

The smallest cure would be to change `== 0` to `<= 0` in the one condition. That fixes today's answer but leaves the rule written out twice, which is how the two came to differ. I prefer a single private helper, MatchesLife, that takes a Character and the two flags and returns iLive when hp is above 0 and iDie otherwise. Written as a choice between two outcomes, it cannot leave a third group out.

With both flags false the helper returns false for every hp, so the result is an empty list, as it is now. With both true it returns true for every hp. The living side keeps the same comparison in both overloads, so a query with iLive true and iDie false gives exactly the characters it gives today. That matters because the battle UI and the tutorial code ask for living enemies in just that form.

Once the rule sits in one place, the surrounding queries are worth bringing together too. The overload on a list of teams builds a list per team and copies each into a bigger one. The player overload with flags, and the one without, each flatten every team and then apply the same ordinal match on Id and playerId. CharacterByCode collects everything before it looks at a single code. They all want the same walk over teams and characters, only finished differently.

So I give that walk its own private form, MatchingCharacters, as an iterator for one TeamControl and another for a list of them. The single-team version skips a team that does not match, skips null controls and controls with no character, and yields what MatchesLife accepts. The list version goes through the teams in order and yields from each. The order is therefore the same as that of the concatenated lists.

The public Characters methods still return a List, finished with ToList. I considered returning the lazy sequence from them and decided against it. It would change the signature, and it would also change timing: BattleControl loops over the dead characters of all teams, and a loop body that alters hp while a lazy query is running could influence what comes next. A snapshot taken before the loop is the safer contract, and it is what callers have now.

Inside CharacterByCode the laziness is a gain and carries no such risk, because nothing in that loop changes state. With two teams of three characters and a code belonging to the very first one, the present method gathers up to six controls and then returns the first. The new loop returns as soon as that control is yielded. The first match in team order still wins, the comparison stays ordinal, and a miss still reaches the warning and returns null.

The null check on `cc.character` in CharacterByCode becomes pointless, since the walk already drops controls without a character; in fact it is pointless now, as the list it reads has been filtered the same way. The same holds for the `where c.character != null` clause in the player queries. Removing them makes it clear that the walk carries that guarantee, and the comment on the helper says so, because its callers depend on it.

The player query without flags can simply call the one with flags, passing true and false, which is the default filter it uses implicitly now. The matching on player then exists once. I keep reading `p.Id` inside the predicate instead of fetching it up front, so a null player still only fails when there is a character to compare with. It is a small point, but there is no reason to alter it here.

For the plain Character list I keep the foreach and only merge the nested conditions into one that calls MatchesLife. A Where chain would be slightly shorter, but it would raise a different exception for a null list, and the loop reads well enough. The iterators also use foreach, so a null team list still fails with the same kind of exception when ToList or the lookup loop starts reading.

Both helpers stay private, and no public signature, parameter default or return type moves, so the calls made through TeamExt in the battle and tutorial code keep compiling and resolving to the same overloads. Nothing new needs importing, as the generic collections and Linq namespaces are already in use. The comment at the top of the file says that the code lookups build on the Characters overloads; that stops being true, so I reword it to name the shared rule.

Tests should pin the partition first: a plain list with hp 40, 0 and -15 should give one living, two dead, three with both flags and none with neither. The same values held in controls should give the same counts, so that the two overloads are checked against each other. Beyond that, a lookup by code should find a dead character under its default flags, prefer the earlier team when two share a code, and return null on a miss. The player query without flags should leave out that player's dead characters.

@@ -1,7 +1,8 @@
 /*
  * Query and state helpers for battle teams and characters. The Characters overloads flatten
- * TeamControl lists into CharacterControl lists filtered by team and by alive or dead, and the
- * code lookups build on them. Team helpers read and reset the fever gauge and the coopFilled slot
+ * TeamControl lists into CharacterControl lists filtered by team and by alive or dead; they, the
+ * code lookups and the Character list overload all use one rule for who is living and who is dead.
+ * Team helpers read and reset the fever gauge and the coopFilled slot
  * array, whose ranges are half-open [start, end). The last two methods send roulette item work to
  * the player or enemy UI by side.
  */
@@ -29,48 +30,65 @@
 		/// </summary>
 		public static List<CharacterControl> Characters(this List<TeamControl> teams , TeamEnum team = TeamEnum.None, bool iLive = true, bool iDie = false)
 		{
-			List<CharacterControl> all = new List<CharacterControl>();
+			return teams.MatchingCharacters(team, iLive, iDie).ToList();
+		}
+
+
+		public static List<CharacterControl> Characters(this BattleControl battleCtr, Player p)
+		{
+			// The default filter: living characters only.
+			return battleCtr.Characters(p, true, false);
+		}
+
+		public static List<CharacterControl> Characters(this BattleControl battleCtr, Player p, bool iLive, bool iDie)
+		{
+			// Players are matched to characters by ordinal comparison of Id and playerId.
+			return battleCtr.teams.MatchingCharacters(TeamEnum.None, iLive, iDie)
+				.Where(c => string.CompareOrdinal(p.Id, c.character.playerId) == 0)
+				.ToList();
+		}
+
+		public static List<CharacterControl> Characters(this TeamControl teamCtr, TeamEnum team = TeamEnum.None, bool iLive = true, bool iDie = false)
+		{
+			return teamCtr.MatchingCharacters(team, iLive, iDie).ToList();
+		}
+
+		/// <summary>
+		/// Walks the teams in list order and yields each match as it is reached, so a search can
+		/// stop at its first hit.
+		/// </summary>
+		private static IEnumerable<CharacterControl> MatchingCharacters(this List<TeamControl> teams, TeamEnum team, bool iLive, bool iDie)
+		{
 			foreach(TeamControl tCtr in teams)
 			{
-				all.AddRange(tCtr.Characters(team, iLive, iDie));
-			}
-			return all;
-		}
-
-
-		public static List<CharacterControl> Characters(this BattleControl battleCtr, Player p)
-		{
-			var teams = battleCtr.teams;
-			// Players are matched to characters by ordinal comparison of Id and playerId, under
-			// the default filter of living characters only.
-			return (from c in teams.Characters() where c.character != null where string.CompareOrdinal(p.Id,  c.character.playerId) == 0 select c).ToList();
-		}
-
-		public static List<CharacterControl> Characters(this BattleControl battleCtr, Player p, bool iLive, bool iDie)
-		{
-			var teams = battleCtr.teams;
-			return (from c in teams.Characters(TeamEnum.None, iLive,iDie) where c.character != null where string.CompareOrdinal(p.Id,  c.character.playerId) == 0 select c).ToList();
-		}
-
-		public static List<CharacterControl> Characters(this TeamControl teamCtr, TeamEnum team = TeamEnum.None, bool iLive = true, bool iDie = false)
-		{
-			List<CharacterControl> lst = new List<CharacterControl>();
-			// A character is kept when hp > 0 with iLive set, or hp <= 0 with iDie set; with both
-			// flags false the list is empty.
-			if  (team == TeamEnum.None || teamCtr.team.team == team)
-			{
-				foreach(CharacterControl c in teamCtr.characters)
-				{
-					if (c != null && c.character != null )
-					{
-						if  ((iLive && c.character.hp > 0) || (iDie && c.character.hp <= 0))
-							lst.Add(c);
-
-					}
-				}
-			}
-
-			return lst;
+				foreach(CharacterControl c in tCtr.MatchingCharacters(team, iLive, iDie))
+					yield return c;
+			}
+		}
+
+		/// <summary>
+		/// Null controls and controls with no character are skipped, so callers can read
+		/// c.character without a check of their own.
+		/// </summary>
+		private static IEnumerable<CharacterControl> MatchingCharacters(this TeamControl teamCtr, TeamEnum team, bool iLive, bool iDie)
+		{
+			if  (team != TeamEnum.None && teamCtr.team.team != team)
+				yield break;
+
+			foreach(CharacterControl c in teamCtr.characters)
+			{
+				if (c != null && c.character != null && c.character.MatchesLife(iLive, iDie))
+					yield return c;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for living and dead: hp above 0 is living, anything else, negative values
+		/// included, is dead. With both flags false nothing matches.
+		/// </summary>
+		private static bool MatchesLife(this Character _char, bool iLive, bool iDie)
+		{
+			return _char.hp > 0 ? iLive : iDie;
 		}
 
 
@@ -80,16 +98,10 @@
 		/// </summary>
 		public static CharacterControl CharacterByCode(this List<TeamControl> teams, string code, TeamEnum team = TeamEnum.None, bool iLive = true, bool iDie = true)
 		{
-			List<CharacterControl> all = teams.Characters(team, iLive, iDie);
-			foreach(CharacterControl cc in all)
-			{
-				if (cc.character == null)
-					continue;
-
+			foreach(CharacterControl cc in teams.MatchingCharacters(team, iLive, iDie))
+			{
 				if ( string.Compare(cc.character.code, code, StringComparison.Ordinal) == 0)
-				{
 					return cc;
-				}
 			}
 			Logger.LogWarningFormat(null, "Not Find CharacterByCode {0} - Team {1} - Live {2} - Die {3}", code, team, iLive, iDie);
 			return null;
@@ -107,13 +119,8 @@
 			List<Character> lst = new List<Character>();
 			foreach(Character c in lstChar)
 			{
-				if  (team == TeamEnum.None || c.team == team)
-				{
-					// Here the dead test is hp == 0, so a character with negative hp matches
-					// neither flag.
-					if  ((iLive && c.hp > 0) || (iDie && c.hp == 0))
-						lst.Add(c);
-				}
+				if  ((team == TeamEnum.None || c.team == team) && c.MatchesLife(iLive, iDie))
+					lst.Add(c);
 			}
 			return lst;
 		}
